The Excel color scheme code spells out the same few rules again and again: hide a visible line that has no weight, color a line only if it is visible and has weight, color a fill only if it is visible. They appear once for whole series and again for single points, and again for bubbles, so a correction to one copy can easily miss the others. Each rule should be stated in one place and used everywhere it applies. Charts must come out exactly as they do today, including which scheme entry colors which element.

Three small rules carry most of the line and fill work here. A line that is visible with a weight of zero or less is hidden. A line takes a color only when it is visible, its weight is above zero and the scheme has a value. A fill takes a color only when it is visible and the scheme has a value. None of these is difficult, but each is written out in full wherever it is needed.

Counting the copies makes the case. The hiding rule stands three times: on the series line before point coloring, on each point's outline, and on the series line in series mode. The line coloring rule stands six times, three for points and three for series. The fill rule stands four times. That is thirteen blocks of four lines each for three decisions, and the copies differ only in the objects they touch and the scheme value they use.

The cause is that the same styling happens at two levels. A point has its own line, fill and color objects, and so does a series, so the branches are written twice with different local names. Inside each level the bubble branch then repeats the area, bar, column, pie and doughnut branch word for word. A reader has to compare long conditions to learn that they are in fact identical.

The risk is drift. If the weight test ever needs to change, six conditions have to change together, and the three hiding tests have to stay their exact complement. A copy that is missed would still compile, and would show up only for one chart type in one mode, for example bubbles colored point by point. That is the sort of mistake nobody spots while reading the code.

There is also something the repetition conceals. For line and scatter types that are not bubbles, the line is colored from the "fill" setting instead of the "line" one. Today that difference is one identifier near the end of a long condition and another in the body. It is deliberate, as the comments beside it say, and it deserves to stand out. With the shared conditions out of the way, the value handed over is nearly all that remains at each place.

What makes sharing easy is that the point and series levels already use the same interop types. Both lines are Excel.LineFormat, both fills are Excel.FillFormat, and the colors are Excel.ColorFormat. Three private static methods can therefore serve both levels: HideZeroWeightLineXL, RecolorVisibleLineXL and RecolorVisibleFillXL. The last two accept an int?, so a missing setting goes straight in and the HasValue test lives with the rest of the rule.

I pass the color object as a separate argument and do not let the method read ForeColor from the format. The callers already hold that object in a local, and reading the property again inside the method would obtain another COM reference that somebody would have to release. Handing over what exists keeps ownership where it is: the new methods fetch no object, so they have nothing to clean up.

A larger step would be to fold the bubble test into the area branch, or to write one routine that styles either a point or a series. I decide against both. The switch on series.Type with the nested ChartType test is a readable statement of which types get which treatment. The marker settings that follow belong to Excel.Point in one case and Excel.Series in the other, so a single routine would need adapters or dynamic calls, which costs more than it saves. The marker checks stay as they are.

Take a bar series whose line is visible with weight 1.5, whose fill is visible, and whose scheme entry gives 255 for "line" and 65280 for "fill". The present conditions pass, so the line color's RGB becomes 255 and the fill color's RGB becomes 65280. Under the new code RecolorVisibleLineXL receives 255 and RecolorVisibleFillXL receives 65280, the same tests pass, and the same two values are written. Make it a plain line series and the line gets 65280 both before and after, because the "fill" value is still the one passed.

Now take the same bar series with a line weight of 0. Today the line is set to msoFalse first, and the coloring condition then fails on Visible, so no line color is written while the fill still becomes 65280. HideZeroWeightLineXL makes the same assignment, and RecolorVisibleLineXL returns without writing for the same reason. If the scheme has no "line" value and the weight is 1.5, the null reaches the method, HasValue is false, and the existing color is left alone.

The order of the tests is worth preserving, since each one except HasValue reads a property through COM. The methods check Visible first, then Weight, then HasValue, exactly as the conditions do now, so Excel sees the same reads in the same sequence. Visibility is still compared with msoTrue and not merely tested for being other than msoFalse, so a mixed state is still neither hidden nor colored. The boundary also holds: a weight of exactly zero is hidden and never colored.

For the rest of the program nothing moves. ApplyColorSchemeXL is called with a stored tag in some places and with a scheme name from the preset code in another, and its signature and results are untouched. The new methods are private, but ChartWizard is a partial class, so I still have to check that no other part declares the same names. The XL ending matches how the Excel variants are named and makes a clash unlikely.

One comment needs care. The note in series mode says a zero-weight line is hidden so that the weight check below leaves it uncolored, and that check will no longer stand directly below. I reword it to speak of the color step. The other comments about outlines and about the "fill" choice remain true where they are. The conditions themselves get a short summary on each method.

A test should pin down the outcome per chart type and per mode, since that is where a swapped argument would show. Useful cases are a bar, a bubble and a line chart, each colored by series and by point, with different values for "line" and "fill" so that a mix-up cannot pass unnoticed. Beside those, a visible line with weight 0 should end up hidden, an invisible fill should keep its color, and a scheme lacking one of the two values should change only the other. These need a running Excel or stand-ins for the interop interfaces; the new methods take only interfaces and an int?, so the rules can also be checked by themselves.

@@ -109,10 +109,7 @@
                             // A line that is visible but has weight zero or less is hidden. The
                             // later color steps require a weight above zero, so this line then
                             // gets no color.
-                            if (lineFormat.Visible == Office.MsoTriState.msoTrue && lineFormat.Weight <= 0f)
-                            {
-                                lineFormat.Visible = Office.MsoTriState.msoFalse;
-                            }
+                            HideZeroWeightLineXL(lineFormat);
 
                             // Points(Type.Missing) returns the whole points collection. It is
                             // stored in the series-level local so the outer finally releases it
@@ -151,10 +148,7 @@
 
                                     // This is the same zero-weight rule as at series level,
                                     // applied to each point's own outline.
-                                    if (pointLine.Visible == Office.MsoTriState.msoTrue && pointLine.Weight <= 0f)
-                                    {
-                                        pointLine.Visible = Office.MsoTriState.msoFalse;
-                                    }
+                                    HideZeroWeightLineXL(pointLine);
 
                                     // Only the listed chart types are styled, and any other
                                     // series.Type value leaves the point's line, fill and markers
@@ -170,14 +164,8 @@
                                             // visible, has real weight and the scheme defines one.
                                             // The fill is set only when the fill itself is
                                             // visible.
-                                            if (pointLine.Visible == Office.MsoTriState.msoTrue && pointLine.Weight > 0f && pointLineValue.HasValue)
-                                            {
-                                                pointLineColor.RGB = pointLineValue.Value;
-                                            }
-                                            if (pointFill.Visible == Office.MsoTriState.msoTrue && pointFillValue.HasValue)
-                                            {
-                                                pointFillColor.RGB = pointFillValue.Value;
-                                            }
+                                            RecolorVisibleLineXL(pointLine, pointLineColor, pointLineValue);
+                                            RecolorVisibleFillXL(pointFill, pointFillColor, pointFillValue);
                                             break;
                                         case (int)Excel.XlChartType.xlLine:
                                         case xlXYScatter:
@@ -187,14 +175,8 @@
                                             // marker handling.
                                             if (series.ChartType == Excel.XlChartType.xlBubble)
                                             {
-                                                if (pointLine.Visible == Office.MsoTriState.msoTrue && pointLine.Weight > 0f && pointLineValue.HasValue)
-                                                {
-                                                    pointLineColor.RGB = pointLineValue.Value;
-                                                }
-                                                if (pointFill.Visible == Office.MsoTriState.msoTrue && pointFillValue.HasValue)
-                                                {
-                                                    pointFillColor.RGB = pointFillValue.Value;
-                                                }
+                                                RecolorVisibleLineXL(pointLine, pointLineColor, pointLineValue);
+                                                RecolorVisibleFillXL(pointFill, pointFillColor, pointFillValue);
                                             }
                                             else
                                             {
@@ -202,10 +184,7 @@
                                                 // with the "fill" setting, not the "line" one. This
                                                 // keeps the connecting line the same color as the
                                                 // point's main scheme color.
-                                                if (pointLine.Visible == Office.MsoTriState.msoTrue && pointLine.Weight > 0f && pointFillValue.HasValue)
-                                                {
-                                                    pointLineColor.RGB = pointFillValue.Value;
-                                                }
+                                                RecolorVisibleLineXL(pointLine, pointLineColor, pointFillValue);
                                                 // A marker color is only replaced when its current
                                                 // value is not -2 and the scheme provides one.
                                                 if (point.MarkerForegroundColor != -2 && pointMarkerForeground.HasValue)
@@ -311,12 +290,9 @@
                         int? markerSize = GetSchemeSetting("markerSize", colorScheme, idx);
                         int? border = GetSchemeSetting("border", colorScheme, idx);
 
-                        // A visible zero-weight series line is hidden so that the weight check
+                        // A visible zero-weight series line is hidden so that the color step
                         // below leaves it uncolored.
-                        if (lineFormat.Visible == Office.MsoTriState.msoTrue && lineFormat.Weight <= 0f)
-                        {
-                            lineFormat.Visible = Office.MsoTriState.msoFalse;
-                        }
+                        HideZeroWeightLineXL(lineFormat);
 
                         // This switch applies the same type rules as the point switch above, but
                         // writes to the series-wide format, marker and border properties.
@@ -327,37 +303,22 @@
                             case (int)Excel.Constants.xlColumn:
                             case (int)Excel.XlChartType.xlPie:
                             case xlDoughnut:
-                                if (lineFormat.Visible == Office.MsoTriState.msoTrue && lineFormat.Weight > 0f && line.HasValue)
-                                {
-                                    lineColorFormat.RGB = line.Value;
-                                }
-                                if (fillFormat.Visible == Office.MsoTriState.msoTrue && fill.HasValue)
-                                {
-                                    fillColorFormat.RGB = fill.Value;
-                                }
+                                RecolorVisibleLineXL(lineFormat, lineColorFormat, line);
+                                RecolorVisibleFillXL(fillFormat, fillColorFormat, fill);
                                 break;
                             case (int)Excel.XlChartType.xlLine:
                             case xlXYScatter:
                                 if (series.ChartType == Excel.XlChartType.xlBubble)
                                 {
-                                    if (lineFormat.Visible == Office.MsoTriState.msoTrue && lineFormat.Weight > 0f && line.HasValue)
-                                    {
-                                        lineColorFormat.RGB = line.Value;
-                                    }
-                                    if (fillFormat.Visible == Office.MsoTriState.msoTrue && fill.HasValue)
-                                    {
-                                        fillColorFormat.RGB = fill.Value;
-                                    }
+                                    RecolorVisibleLineXL(lineFormat, lineColorFormat, line);
+                                    RecolorVisibleFillXL(fillFormat, fillColorFormat, fill);
                                 }
                                 else
                                 {
                                     // As in the point branch, a non-bubble line or scatter series
                                     // has its line colored from "fill". The "line" entry is not
                                     // used for these series.
-                                    if (lineFormat.Visible == Office.MsoTriState.msoTrue && lineFormat.Weight > 0f && fill.HasValue)
-                                    {
-                                        lineColorFormat.RGB = fill.Value;
-                                    }
+                                    RecolorVisibleLineXL(lineFormat, lineColorFormat, fill);
                                     if (series.MarkerForegroundColor != -2 && markerForeground.HasValue)
                                     {
                                         series.MarkerForegroundColor = markerForeground.Value;
@@ -464,6 +425,42 @@
         }
 
         /// <summary>
+        /// Hides a line that is visible but has weight zero or less. RecolorVisibleLineXL then
+        /// skips it, so it gets no color from the scheme.
+        /// </summary>
+        private static void HideZeroWeightLineXL(Excel.LineFormat lineFormat)
+        {
+            if (lineFormat.Visible == Office.MsoTriState.msoTrue && lineFormat.Weight <= 0f)
+            {
+                lineFormat.Visible = Office.MsoTriState.msoFalse;
+            }
+        }
+
+        /// <summary>
+        /// Colors a series or point line only when it is visible, has a weight above zero and the
+        /// scheme provides a color. The caller keeps ownership of both COM objects.
+        /// </summary>
+        private static void RecolorVisibleLineXL(Excel.LineFormat lineFormat, Excel.ColorFormat lineColorFormat, int? color)
+        {
+            if (lineFormat.Visible == Office.MsoTriState.msoTrue && lineFormat.Weight > 0f && color.HasValue)
+            {
+                lineColorFormat.RGB = color.Value;
+            }
+        }
+
+        /// <summary>
+        /// Colors a series or point fill only when it is visible and the scheme provides a color.
+        /// The caller keeps ownership of both COM objects.
+        /// </summary>
+        private static void RecolorVisibleFillXL(Excel.FillFormat fillFormat, Excel.ColorFormat fillColorFormat, int? color)
+        {
+            if (fillFormat.Visible == Office.MsoTriState.msoTrue && color.HasValue)
+            {
+                fillColorFormat.RGB = color.Value;
+            }
+        }
+
+        /// <summary>
         /// Re-applies the preset whose name was stored in the active chart's "preset" tag. The
         /// chart is only used to read that tag and is then released. The lookup and styling are
         /// left to GetChartTag and ApplyPresetXL.
